Several tests change process-wide state and put it back only at the end of the happy path. If a scene load, the quit call or the ad call throws part way through, the quit handler stays subscribed, LANG keeps a forced locale, or the ad stub keeps reporting Finished. The next test then inherits that state and fails for an unrelated reason. On top of that, the console is never pointed back at its original writer after a test. Each test should restore whatever it changed, even when it fails.

The test class shares a lot of global state. The constructor clears StaticData, rewires SceneManager.loader and replaces Console's writer with a fresh StringWriter. Individual tests go further and touch things the constructor does not reset: Application.quitting in ExitQuits, the LANG environment variable in TitleFollowsSystemLanguage, and the static Advertisement.result in RewardedVideoRaisesTheEventOfItsResult. Each of these tests has a comment saying the state is restored so later tests are unaffected. But the restoring line sits in straight-line code after the calls that can fail.

Take ExitQuits. It subscribes onQuit, then calls Program.LoadScene(0) and Program.start.Exit(), and only then unsubscribes. If either call throws, the unsubscribe never runs. The lambda stays attached to Application.quitting, and any later test that quits writes into the captured local of a test that has already finished. That is harmless in the best case and confusing in the worst.

TitleFollowsSystemLanguage is more dangerous. It sets LANG to "ru_RU.UTF-8", loads the scene, sets LANG to "en_US.UTF-8" and loads again, and only then restores the saved value. Say the first load throws because TextTranslator cannot handle the locale. The process keeps LANG=ru_RU.UTF-8 and every later test that loads scene 0 gets the Russian title. Any test that reads the title, or depends on culture-sensitive formatting, then breaks for no reason of its own. Today that is one failure in the test that caused it and a cascade after it.

The rewarded-video test has the same shape. It sets Advertisement.result to ShowResult.Finished, calls ShowRewardedAd and then resets the result to Skipped. If the second ShowRewardedAd throws, the stub stays at Finished. The next run of this test would then see "show" from its first call where it asserts "skip", and any other test that happens to trigger an ad gets the wrong event.

Finally, the console. Console.SetOut(output) is called in every constructor, but nothing ever points Console back at its previous writer. Within this class each new constructor replaces the writer, so Printed stays correct per test. But after the last test of the class, Console.Out is still a StringWriter that nobody reads. Any other test class that prints, or the runner itself, writes into that dead buffer. xUnit disposes a test class instance after each test if it implements IDisposable, so that is the natural hook to undo the constructor's side effect.

I could move all restoring into Dispose: remember LANG, the quit handler and the ad result in fields and put them back there. I prefer to keep each restoration next to the change it undoes, in a try/finally. The tests already pair the change and its undo visually, with a comment explaining why. A finally block keeps that pairing and only makes it hold on failure too. Dispose would have to know about state that only one test touches, which spreads each test's concerns into the class. Dispose handles only the console, because of what the constructor itself changes, the console is the one thing that leaves a buffer nobody reads.

For the console I add a field that captures Console.Out as a field initializer. Field initializers run before the constructor body, so it holds the writer that was in place before Console.SetOut(output). Dispose calls Console.SetOut with it. The class then implements IDisposable. System is already imported, and TextWriter comes from System.IO, which is imported too, so no new using is needed.

In ExitQuits the LoadScene and Exit calls move into a try, and the unsubscribe moves into the finally. Assert.True(quit) stays after the block, so the check is unchanged. Only the cleanup becomes unconditional. In the language test the two set-and-load pairs go into the try and the restore goes into the finally. The variable russian has to be declared before the try so that the assertion after the block can still use it. C# treats it as definitely assigned after a try/finally when the try block assigns it on every normal path, which it does. In the ad test only the second ShowRewardedAd call needs wrapping. The result is set to Finished just before the try, and the reset to Skipped goes in the finally. Assert.Equal("show", came) follows the block unchanged.

Edge cases: if LANG was unset before the test, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes the variable. So restoring in the finally gives back exactly the unset state, as the current line already intends. If the try block fails, the finally runs and the original exception propagates, so the test still fails with the real cause instead of a secondary one. In ExitQuits, if LoadScene throws before Exit, the handler was subscribed but never invoked. Unsubscribing is still correct and harmless. I do not touch the subscriptions to ADSComponent1.Instance's events. Their delegate type is probably not plain Action, and rewriting them is outside this concern.

Nothing here loosens a check. Every Assert stays as it is and in the same order relative to the calls it verifies. The only observable difference on a passing run is that Console.Out is back to its original writer after each test. On a failing run the global state no longer leaks. The header comment describes what the constructor sets up, so it should also say that Dispose puts the console back and that tests changing process-wide state undo it in a finally. The three per-test comments change wording to say the restore happens even when a call throws.

A concrete example. Suppose the first Program.LoadScene(0) in the language test throws. Today LANG stays "ru_RU.UTF-8", and the rewarded-video test or any later title check runs under the Russian locale. With the finally in place, LANG goes back to whatever it was at entry, say "en_US.UTF-8" or unset, before xUnit moves on. Likewise, if the Finished ShowRewardedAd throws, today Advertisement.result stays Finished and the next "skip" assertion fails. Afterwards it is Skipped again.

This is best pinned down by the existing tests themselves, now that they are self-cleaning. A failure in one of them should show up as exactly one failing test rather than a trail of unrelated ones. The comments keep stating that guarantee, so a later maintainer who adds another state-changing test has a pattern to follow.

@@ -3,8 +3,11 @@
  * scripts' fields, in PlayerPrefs and in the captured console output. The constructor calls
  * StaticData.Clear, makes SceneManager.LoadScene rebuild scenes through Program, and points
  * Console at a fresh StringWriter. Each test therefore starts from StaticData's defaults, and
- * Printed sees only that test's output. Ads go through the Advertisement stub, whose result
- * decides which video event fires.
+ * Printed sees only that test's output. Dispose points Console back at the writer it had
+ * before. Tests that change process-wide state (Application.quitting, LANG, the stub's result)
+ * undo it in a finally block, so a test that fails part way does not leave that state for the
+ * next one. Ads go through the Advertisement stub, whose result decides which video event
+ * fires.
  */
 using System;
 using System.IO;
@@ -15,8 +18,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    private TextWriter original = Console.Out;
     private StringWriter output = new StringWriter();
 
     public JobTests()
@@ -24,6 +28,15 @@
         StaticData.Clear();
         SceneManager.loader = Program.LoadScene;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Puts back the console writer that was in place before this test, so that output printed
+    /// after the test no longer lands in its StringWriter.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(original);
     }
 
     /// <summary>
@@ -133,10 +146,17 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Program.LoadScene(0);
-        Program.start.Exit();
-        // Removed again so that later tests' quits do not reach this local.
-        Application.quitting -= onQuit;
+        try
+        {
+            Program.LoadScene(0);
+            Program.start.Exit();
+        }
+        finally
+        {
+            // Removed again, even when loading or Exit throws, so that later tests' quits do not
+            // reach this local.
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
@@ -172,13 +192,21 @@
     public void TitleFollowsSystemLanguage()
     {
         string language = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-        Program.LoadScene(0);
-        string russian = Program.title.text;
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-        Program.LoadScene(0);
-        // LANG is restored so that later tests see the machine's own value.
-        Environment.SetEnvironmentVariable("LANG", language);
+        string russian;
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+            Program.LoadScene(0);
+            russian = Program.title.text;
+            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            Program.LoadScene(0);
+        }
+        finally
+        {
+            // LANG is restored, even when a load throws, so that later tests see the machine's
+            // own value.
+            Environment.SetEnvironmentVariable("LANG", language);
+        }
 
         TextTranslator translator = Program.title.GetComponent<TextTranslator>();
         Assert.Equal((translator.ruText, translator.enText), (russian, Program.title.text));
@@ -235,9 +263,16 @@
         Assert.Equal("skip", came);
 
         Advertisement.result = ShowResult.Finished;
-        ADSComponent1.Instance.ShowRewardedAd();
-        // The result is reset so that other tests still get Skipped.
-        Advertisement.result = ShowResult.Skipped;
+        try
+        {
+            ADSComponent1.Instance.ShowRewardedAd();
+        }
+        finally
+        {
+            // The result is reset, even when showing throws, so that other tests still get
+            // Skipped.
+            Advertisement.result = ShowResult.Skipped;
+        }
         Assert.Equal("show", came);
     }
 }
